The lookup helpers in GameObjectExtensions only see active objects, because they go through GameObject.Find. If an object exists but is switched off, FindOrNew builds a second object with the same name, GetGameObject caches a null for it, and FindByPath fails on a null root before it even reaches transform.Find, which would have handled inactive children. Callers need a way to ask for inactive objects as well, across every loaded scene, without changing what existing calls return. An active object must still win when one exists, and path names must keep working.

Every name-based lookup in this class ends up in GameObject.Find. FindOrNew(name, gameObject) calls it when no object is passed in. GetGameObject calls it when its list scan misses. FindByPath calls it for the first path segment. GameObject.Find only returns active objects, so an object that has been deactivated, or one that sits under an inactive parent, simply does not exist as far as these helpers are concerned.

Each helper fails in its own way because of this. FindOrNew treats the miss as a reason to create something, so it leaves a second root object with the same name next to the disabled one. That is the opposite of what "find or new" promises. GetGameObject appends the null result to its list, as its own comment says. FindByPath dereferences the result straight away through gameObject.transform, so a deactivated root throws a NullReferenceException. That happens even though transform.Find, which it uses for the rest of the path, is perfectly able to resolve inactive children.

I want an opt-in way to include inactive objects. I do not want to change the default. The program calls FindOrNew("_GameObjectPool") and FindOrNew(typeof(SniperTutorialManager).Name), and GetGameObject(name, gameObjects), and those calls should keep returning exactly what they return today. So each of the three name-based entry points gets a trailing bool includeInactive = false parameter. The parameterless-looking FindOrNew(string name) becomes FindOrNew(string name, bool includeInactive = false) and forwards the flag. Existing call sites compile unchanged. FindOrNew(name, null) still binds to the (string, GameObject, bool) overload, because null cannot convert to bool. The three-argument FindOrNew(name, path, parent) is not involved, since a bool cannot stand in for its GameObject parameter.

The actual search goes in one private helper so the three callers share it. It calls GameObject.Find first and returns that result if it is not null, if the flag is off, or if the name is empty. An active object therefore always wins, and it wins in exactly the way it does today. This ordering also matters for objects that have been moved with DontDestroyOnLoad. They are probably not reported by SceneManager's scene list, but GameObject.Find still reaches them while they are active. Only when the flag is set and the normal lookup comes back empty does the helper walk SceneManager.sceneCount scenes. It skips any scene that is not loaded, because GetRootGameObjects is not valid on those. In each loaded scene it looks through the root objects.

I considered a few other ways to do the scan. Resources.FindObjectsOfTypeAll would also return prefabs and other assets that are not in any scene. Object.FindObjectsOfType with an include-inactive argument depends on the Unity version. Walking the scene roots uses only SceneManager and Transform, and it limits the results to real scene instances. For a plain name, GetComponentsInChildren<Transform>(true) on each root gives the root and every descendant, inactive ones included, in a stable depth-first order. The first name match is returned. That mirrors the "first object with that name" wording the class already uses.

Names that contain '/' need separate handling, because GameObject.Find accepts paths and GetGameObject passes names straight through. In the scan I strip any leading '/' and split off the first segment. A loaded root with that name then has the remainder resolved with transform.Find, which already sees inactive children. I state in the helper's comment that in the inactive scan the first segment must be a root. I would rather promise that clearly than guess at more.

FindByPath becomes FindByPath(string path, bool includeInactive = false) and resolves array[0] through the helper. The rest of its logic does not change. It still takes the substring after the first segment and calls transform.Find on it. It also still dereferences the results, so a path that is wrong even when inactive objects are included still throws as it does now. Making it return null on a bad path would be a different change, and this one should not touch it.

Here is an example. Take a scene whose root "UI" is inactive and has a child "Panel". Today FindOrNew("UI") gets null from GameObject.Find and returns a brand-new, active root called "UI". With the new lines, FindOrNew("UI") with no flag behaves exactly the same. FindOrNew("UI", true) instead falls through to the scan, matches the root transform, and returns the existing inactive object without creating anything. FindByPath("UI/Panel") still throws at gameObject.transform as before. FindByPath("UI/Panel", true) finds the root through the scan and then returns the Panel object from transform.Find("Panel").

Here is a second example, for GetGameObject. Suppose the list is empty and "Spawner" is an inactive child somewhere in a loaded scene. Today the call appends a null and returns null. With includeInactive set, the call returns the Spawner object and appends that object to the list. The next call then matches it in the list scan, since that scan compares names and does not care whether an object is active. Without the flag, the behaviour is unchanged, including adding the null on a miss. The comment above that code mentions GameObject.Find by name, so I reword it to describe the scene lookup and keep the note that null is still added.

FindOrNew's summary says it returns the first scene object with the name. I extend that sentence so it says inactive objects count only when the flag is set. GetGameObject gets a short summary for the new parameter. FindByPath's summary gets a clause saying the first segment can also be inactive when the flag is set.

There are a few edge cases. An empty or null name returns the result of GameObject.Find directly and never reaches the scan. Several inactive objects with the same name resolve to the first one in scene order and then depth-first order, so results are deterministic but depend on the hierarchy. An inactive object under DontDestroyOnLoad is probably still missed, because that scene is probably not enumerated by SceneManager. I put that in the helper's comment rather than leave it as a surprise. The scan walks whole hierarchies, but it only runs on a miss and only when a caller has opted in, so hot paths that use the defaults cost exactly what they cost now.

The scene types need UnityEngine.SceneManagement, so that import is added at the top next to the existing UnityEngine one. Nothing else in the file changes. GetChild and the path-based FindOrNew already work through transform.Find, and GetFullPath and DestroyDelay do not look anything up by name.

Tests should cover the following. With the defaults, FindOrNew, GetGameObject and FindByPath behave as they do today against an inactive object: a new object is created, a null is cached, and FindByPath throws. With the flag set, FindOrNew returns the existing inactive object and the scene's object count does not grow. When an active and an inactive object share a name, the active one is returned even with the flag on. A slash path with an inactive root resolves its child. An unloaded scene in the scene list is skipped without errors.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using jalriNor.Unity.Res;
 
 namespace jalriNor.Unity.GameObjects
@@ -54,13 +55,14 @@
         }
         /// <summary>
         /// Returns the given object if it is not null, otherwise the first scene object with that
-        /// name, otherwise a new root object with that name.
-        /// </summary>
-        public static GameObject FindOrNew(string name, GameObject gameObject)
+        /// name (inactive ones included only when includeInactive is set, an active one still
+        /// winning), otherwise a new root object with that name.
+        /// </summary>
+        public static GameObject FindOrNew(string name, GameObject gameObject, bool includeInactive = false)
         {
             if (gameObject == null)
             {
-                gameObject = GameObject.Find(name);
+                gameObject = FindInScenes(name, includeInactive);
             }
             if (gameObject == null)
             {
@@ -86,11 +88,15 @@
             }
             return go;
         }
-        public static GameObject FindOrNew(string name)
-        {
-            return FindOrNew(name, null);
-        }
-        public static GameObject GetGameObject(string name, List<GameObject> list)
+        public static GameObject FindOrNew(string name, bool includeInactive = false)
+        {
+            return FindOrNew(name, null, includeInactive);
+        }
+        /// <summary>
+        /// Looks the name up in the list first and falls back to the scenes on a miss. With
+        /// includeInactive set, the fallback also finds inactive objects in loaded scenes.
+        /// </summary>
+        public static GameObject GetGameObject(string name, List<GameObject> list, bool includeInactive = false)
         {
             GameObject gameObject = null;
             foreach (GameObject current in list)
@@ -116,11 +122,11 @@
                     Devs.Logger.E(ex);
                 }
             }
-            // On a miss, the result of GameObject.Find is added to the list even when that result
+            // On a miss, the result of the scene lookup is added to the list even when that result
             // is null.
             if (gameObject == null)
             {
-                gameObject = GameObject.Find(name);
+                gameObject = FindInScenes(name, includeInactive);
                 list.Add(gameObject);
             }
             return gameObject;
@@ -140,16 +146,67 @@
             return text;
         }
         /// <summary>
+        /// Looks a name up with GameObject.Find and, only when includeInactive is set and that
+        /// finds nothing, scans every loaded scene so inactive objects are found too. In the scan
+        /// a name containing '/' is a path whose first segment must be a root object; the rest is
+        /// resolved with transform.Find under it. Inactive objects kept with DontDestroyOnLoad are
+        /// not in any loaded scene and are not found by the scan.
+        /// </summary>
+        private static GameObject FindInScenes(string name, bool includeInactive)
+        {
+            GameObject gameObject = GameObject.Find(name);
+            if (gameObject != null || !includeInactive || string.IsNullOrEmpty(name))
+            {
+                return gameObject;
+            }
+            string trimmed = name.TrimStart('/');
+            int slash = trimmed.IndexOf('/');
+            string rootName = slash < 0 ? trimmed : trimmed.Substring(0, slash);
+            string rest = slash < 0 ? null : trimmed.Substring(slash + 1);
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    if (rest != null)
+                    {
+                        if (root.name.Equals(rootName))
+                        {
+                            Transform child = root.transform.Find(rest);
+                            if (child != null)
+                            {
+                                return child.gameObject;
+                            }
+                        }
+                        continue;
+                    }
+                    foreach (Transform current in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (current.name.Equals(rootName))
+                        {
+                            return current.gameObject;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Only the first segment is found as a scene object, and the rest is resolved with
-        /// transform.Find under it, so "Root/A/B" finds Root and then A/B.
-        /// </summary>
-        public static GameObject FindByPath(string path)
+        /// transform.Find under it, so "Root/A/B" finds Root and then A/B. With includeInactive
+        /// set, the first segment may also be an inactive object in a loaded scene.
+        /// </summary>
+        public static GameObject FindByPath(string path, bool includeInactive = false)
         {
             string[] array = path.Split(new char[]
             {
                 '/'
             });
-            GameObject gameObject = GameObject.Find(array[0]);
+            GameObject gameObject = FindInScenes(array[0], includeInactive);
             if (array.Length > 1)
             {
                 string text = path.Substring(array[0].Length + 1);
